The lock table can be ordered by OBJECTSUID or SUID, but asking for an order by expiry date gives a count of 0 and no positions. Code that wants to handle the locks expiring soonest has to sort the rows itself. SortQuickSort should accept the EXPIREDATE field and deliver the item positions from earliest to latest expiry, without affecting the key lookups.

SortQuickSort switches on fieldIndex and has no case for eEXPIREDATE_AppLovLockClass. Such a request falls out of the switch, reaches the final return 0, and leaves resultArray as the caller passed it. A caller cannot tell this apart from an empty table, because the result is also 0 there. For a table of locks, expiry is a natural order to ask for, and the enum already offers the field, so the gap is a missing case rather than a missing concept.

I add that case and a separate protected method next to the one for OBJECTSUID. Copying the OBJECTSUID approach directly does not fit. That method clears and refills a string index, and EXPIREDATE is a key of neither index. Putting expiry values into one of them would break the key lookups that probably rely on it. Turning dates into strings would also order them as text, where "9" comes after "10". Instead, the new method collects the positions from 1 up in a local list and orders them by the EXPIREDATE value itself. Neither index is touched, so the comment above the switch has to say that only the two key sorts rebuild an index.

Take three items at positions 1, 2 and 3 with the expiry values 45010.5, 45002 and 45010.5, and a caller that passes an empty list. Today the call returns 0 and the list stays empty. With the new case, the list becomes [2,1,3] and the call returns 3. Positions 1 and 3 share a value, and they keep their order in cItems because OrderBy is a stable sort. List.Sort would not guarantee that, which is why I prefer OrderBy here.

A null list needs a decision, since the parameter is passed by ref and may be null. I leave it null and return the number of positions, so the same three items give 3 where they give 0 today. No ordering is done in that case, because there is no index to keep and nowhere to put the result. If cItems is empty or holds only position 0, the loop adds nothing and the count is 0. I build the positions with a plain loop because Enumerable.Range would throw on the negative count that an empty cItems produces.

The order follows the stored number and nothing else. If some rows use 0 to mean that a lock never expires, those rows come first, and whether that convention exists still has to be checked. I do not want to build a guess about it into the sort. A test should pin down the order for mixed values, the tie between equal values, the null list, and the empty table. It should also check that a lookup by SUID finds the same item before and after an expiry sort.

@@ -224,10 +224,14 @@
 
         public int SortQuickSort(ref List<int> resultArray, AppLovLockClassEnum fieldIndex)
         {
-            // Only OBJECTSUID (secondary key) and SUID (primary key) can be sorted; every other
-            // field returns 0 and leaves both indexes unchanged.
+            // OBJECTSUID (secondary key) and SUID (primary key) rebuild their index while sorting.
+            // EXPIREDATE only delivers the sorted positions and leaves both indexes unchanged, and
+            // every other field returns 0 without sorting.
             switch (fieldIndex)
             {
+                case AppLovLockClassEnum.eEXPIREDATE_AppLovLockClass:
+                    return SortQuickSortEXPIREDATE(ref resultArray);
+
                 case AppLovLockClassEnum.eOBJECTSUID_AppLovLockClass:
                     return SortQuickSortOBJECTSUID(ref resultArray);
 
@@ -237,6 +241,26 @@
 
             }
             return 0;
+        }
+
+        protected int SortQuickSortEXPIREDATE(ref List<int> resultArray)
+        {
+            // EXPIREDATE is no key, so the positions are collected in a local list and neither
+            // string index is touched. Example: positions 1, 2, 3 holding 30, 10, 20 give [2,3,1].
+            List<int> positions = new List<int>();
+            for (int i = 1; i < cItems.Count; i++)
+            {
+                positions.Add(i);
+            }
+            // With a null list there is nothing to deliver, so only the number of items is returned.
+            if (resultArray != null)
+            {
+                // OrderBy is stable: items with the same EXPIREDATE keep their order in cItems.
+                resultArray = positions.OrderBy(position => cItems[position].EXPIREDATE).ToList();
+                return resultArray.Count;
+            }
+            else
+                return positions.Count;
         }
 
         protected int SortQuickSortOBJECTSUID(ref List<int> resultArray)
